Removing items while a node walk is under way leaves the walk standing on an item that no longer exists. GetNextNode and FindNextCheckedNode then ask the tree for the item after a dead handle, so a loop that deletes the node it is visiting can stop early or misbehave. A walk should survive such a removal: it should carry on with the node after whatever was removed, without repeating or skipping any. If the whole tree is emptied, the next call should simply report the end. A refused removal should leave the walk where it was.

Both node walks keep their place in a field. clipboardPidl holds the position for GetNextNode and dropTargetPidl holds it for FindNextCheckedNode. Each Next call passes the stored handle to FindNextVisibleItem and stores what comes back. That is sound only while the stored handle still names an item in the tree.

Nothing protects that condition. DeleteAllItems and DeleteItem send message 0x1101 and return its result, and neither looks at the two fields. ExpandNode passes dwFlag straight through with 0x1102, and the tree-view message accepts a collapse flag of 1 combined with 0x8000, which discards the children. All three can therefore free the item a walk stands on while its field keeps the old handle.

This is an ordinary thing to run into. The node class deletes itself by calling DeleteItem on its owner with its own handle, and the checked-node enumeration is driven by FindFirstCheckedNode and FindNextCheckedNode. Walking the checked nodes and deleting each one is about the most natural use of the two together, and it removes precisely the item the walk is on.

Take a root 0x10 that is expanded, with children 0x20, 0x30 and 0x40, and a walk that has just returned 0x30. Under the present lines, DeleteItem(0x30) leaves clipboardPidl at 0x30, and the next call runs FindNextVisibleItem(0x30) on a freed item. At best the tree rejects the handle and the walk ends without ever reaching 0x40; at worst it reads released memory.

The Next methods always move past the stored item before returning anything, so the right repair is to leave the field on the shown item just before the one being removed. In the example the item before 0x30 is 0x20, so the field becomes 0x20, and once 0x30 is gone the next call steps from 0x20 to 0x40. Nothing repeats, because 0x20 has already been passed, and nothing is skipped.

I considered moving the field forward to the following item instead. The next call would then step beyond that item and lose it, unless an extra flag said that the position had not been returned yet. Both Next methods would have to honour that flag. Stepping back needs no new state and leaves their code as it stands. Taking a snapshot of all handles at the start of a walk would be no better, since the snapshot would contain dead handles after a deletion as well.

The walk may also stand deeper than the removed item. Suppose 0x30 is expanded, has a child 0x31, and the walk is on 0x31 when 0x30 is deleted. Comparing the field with 0x30 alone would miss this. So I climb the parent chain from the stored position: 0x31 leads to 0x30, which matches, and the field again becomes 0x20. A walk on 0x20 climbs to 0x10 and then to zero, never matches, and is left alone. The parent and the previous shown item both come from message 0x110A, with relations 3 and 7.

The order of the steps matters. Removing an item can make the tree notify the control while the message is still running, and a handler might ask for the next node at that moment. I therefore move the positions before sending the message. If the result is zero, nothing was removed, and both positions are put back. Without that, a refused deletion of 0x30 would leave the walk on 0x20, and the next call would return 0x30 again; a loop that deletes every node could then spin forever.

Emptying the tree is simpler, because no position can survive it. DeleteAllItems sets both fields to zero before it checks for a handle, so they are cleared even when there is no window. After that the Next methods return null until a First call starts a new walk. A zero handle or the root marker passed to DeleteItem also means the whole tree, so in that case the positions go to zero as well, with the same restoration if the message reports failure.

The collapse that discards children needs a different target. The collapsed item itself stays, so a walk below it can stand on that item. With 0x8001 on 0x30 and the walk on 0x31, the field becomes 0x30, and once the children are gone the next shown item is 0x40. Here I do not trust a zero result alone, since an item that is already collapsed may still lose its children while no change is reported. I restore the positions only when the result is zero and the item still has children.

Plain expansion must stay exactly as it is. The drag-hover code passes 2 to ExpandNode, and 2 does not contain 0x8001, so that call goes straight to the message without touching either position. A plain collapse with 1 takes the same path: it hides items but frees none, and changing how a walk treats hidden items would be a separate decision.

There are limits. If the removed item is the first one shown, nothing precedes it and the walk ends. That is right for a tree with a single top-level node, which is probably how this control always builds its tree, but it should be checked. The parent climb also relies on the stored handles being live, so any code that sends a deletion message directly instead of calling these methods would still have to be found and routed through them.

The cost is small. With no walk in progress both fields are zero and the climb ends at once. With a walk open, a deletion sends at most one parent request per level for each field, plus one request for the previous item when the position really has to move. Signatures and return values stay the same, so callers of the three methods need no adjustment.

A test should build a root with three children and delete the middle one from inside a walk, expecting the third to come next, and do the same for the checked walk. It should delete an ancestor of the current node, collapse one with 0x8001, and empty the tree halfway, expecting null in the last case. It should also delete a node the walk is not on and confirm that the order does not change. The refused deletion is harder to provoke, but it deserves a case if the tree can be made to decline one.

@@ -5,7 +5,8 @@
  * indent and theme settings, registers drag and drop, and loads the root. OnHandleDestroyed undoes
  * that setup and frees the native resources. Node enumeration keeps its position in two fields,
  * clipboardPidl and dropTargetPidl, so each walk must start with its First call before any Next
- * call.
+ * call. Both hold handles of live items, so the methods here that remove items also move or clear
+ * these two fields.
  */
 using System;
 using System.Drawing;
@@ -470,13 +471,18 @@
 		/// <returns>
 		/// Returns the next node in the FolderView. Nulls if no more nodes present.
 		/// </returns>
+		/// <remarks>
+		/// The node returned last may be deleted before the next call. The walk then continues with
+		/// the node that followed it. Emptying or reloading the tree ends the walk.
+		/// </remarks>
 		public FOVTreeNode GetNextNode()
 		{
 			if (clipboardPidl == IntPtr.Zero)
 				return null;
 			// FindNextVisibleItem visits only items in visible order, so children of collapsed
 			// nodes are never returned. Once the walk reaches the end, every later call returns
-			// null until GetFirstNode is called again.
+			// null until GetFirstNode is called again. If the last node was deleted, the cursor
+			// already stands on the item before it, so this step reaches the one after it.
 			clipboardPidl = FindNextVisibleItem(clipboardPidl);
 			if (clipboardPidl == IntPtr.Zero)
 				return null;
@@ -506,7 +512,9 @@
 		{
 			if (dropTargetPidl == IntPtr.Zero)
 				return null;
-			// Moves past the current item first, so the same node is never returned twice.
+			// Moves past the current item first, so the same node is never returned twice. After a
+			// removal the current item is one that was already examined, so passing it is still
+			// right.
 			dropTargetPidl = FindNextVisibleItem(dropTargetPidl);
 			while (dropTargetPidl != IntPtr.Zero)
 			{
@@ -519,6 +527,44 @@
 			return new FOVTreeNode(this, dropTargetPidl);
 		}
 
+		// Relations for message 0x110A, the one GetRootItem sends with relation 0.
+		private const int ParentRelation = 3;
+		private const int PreviousVisibleRelation = 7;
+
+		// Collapse (1) combined with the bit that makes the tree discard the child items.
+		private const int CollapseAndReset = 0x8001;
+
+		/// <summary>
+		/// Tells whether item is the given ancestor or lies anywhere below it. A top-level item has
+		/// a zero parent, which ends the climb. A zero item is below nothing.
+		/// </summary>
+		private bool IsSameOrBelow(nint item, nint ancestor)
+		{
+			while (item != IntPtr.Zero)
+			{
+				if (item == ancestor)
+					return true;
+				item = NativeMethods.SendMessage(Handle, 0x110A, (IntPtr)ParentRelation, item);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns where a walk at position has to stand so that removing an item does not leave it
+		/// on a dead handle. A walk outside the removed branch keeps its position. A walk inside it
+		/// steps back to the item shown before the branch, because the Next calls move forward
+		/// before they return anything. Zero means the walk is over.
+		/// </summary>
+		private nint GetWalkPositionWithout(nint position, nint removed)
+		{
+			// Zero and the root marker both stand for the whole tree.
+			if (removed == IntPtr.Zero || removed == NativeMethods.TVI_ROOT)
+				return IntPtr.Zero;
+			if (!IsSameOrBelow(position, removed))
+				return position;
+			return NativeMethods.SendMessage(Handle, 0x110A, (IntPtr)PreviousVisibleRelation, removed);
+		}
+
 		/// <summary>
 		/// IENumerable for list of all checked nodes in the FolderView
 		/// </summary>
@@ -565,8 +611,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// Empties the tree. Both node walks end here, since no item they could stand on is left.
+		/// </summary>
 		internal nint DeleteAllItems()
 		{
+			clipboardPidl = IntPtr.Zero;
+			dropTargetPidl = IntPtr.Zero;
+
 			if (IsHandleCreated)
 				return NativeMethods.SendMessage(Handle, 0x1101, IntPtr.Zero, NativeMethods.TVI_ROOT);
 			return IntPtr.Zero;
@@ -574,19 +626,63 @@
 
 		/// <summary>
 		/// Sends the same message as DeleteAllItems, but with a single item instead of the root
-		/// marker.
+		/// marker. A node walk that stands on the item or below it is moved to the item shown
+		/// before it, so that its Next call continues after the removed branch.
 		/// </summary>
 		internal nint DeleteItem(nint item)
 		{
 			if (IsHandleCreated)
-				return NativeMethods.SendMessage(Handle, 0x1101, IntPtr.Zero, item);
+			{
+				nint nodeWalk = clipboardPidl;
+				nint checkedWalk = dropTargetPidl;
+
+				// Moved before the message is sent, because handlers can run while the tree is
+				// removing the branch.
+				clipboardPidl = GetWalkPositionWithout(nodeWalk, item);
+				dropTargetPidl = GetWalkPositionWithout(checkedWalk, item);
+
+				nint ret = NativeMethods.SendMessage(Handle, 0x1101, IntPtr.Zero, item);
+
+				// Zero means nothing was removed. Staying one item back would make the walks
+				// return the same node again.
+				if (ret == IntPtr.Zero)
+				{
+					clipboardPidl = nodeWalk;
+					dropTargetPidl = checkedWalk;
+				}
+				return ret;
+			}
 			return IntPtr.Zero;
 		}
 	
 		internal nint ExpandNode(nint item, int dwFlag)
 		{
 			if (IsHandleCreated)
-				return NativeMethods.SendMessage(Handle, 0x1102, (IntPtr)dwFlag, item);
+			{
+				if ((dwFlag & CollapseAndReset) != CollapseAndReset)
+					return NativeMethods.SendMessage(Handle, 0x1102, (IntPtr)dwFlag, item);
+
+				nint nodeWalk = clipboardPidl;
+				nint checkedWalk = dropTargetPidl;
+
+				// The children are about to be discarded but the item itself stays, so a walk
+				// below it can stand on the item and continue after it.
+				if (IsSameOrBelow(nodeWalk, item))
+					clipboardPidl = item;
+				if (IsSameOrBelow(checkedWalk, item))
+					dropTargetPidl = item;
+
+				nint ret = NativeMethods.SendMessage(Handle, 0x1102, (IntPtr)dwFlag, item);
+
+				// A zero result alone may only mean the item was collapsed already. With children
+				// still present the request was refused, and the walks go back to their places.
+				if (ret == IntPtr.Zero && GetChildItem(item) != IntPtr.Zero)
+				{
+					clipboardPidl = nodeWalk;
+					dropTargetPidl = checkedWalk;
+				}
+				return ret;
+			}
 			return IntPtr.Zero;
 		}
 
